A cell in the PK game list shows its entry only as it was when the cell was filled. If the player count, the tag, the unlock state or the game at that position changes later, the cell keeps the old picture, while pressing its button acts on the entry as it is now. Cells that stay on screen should follow their entry: by default about once a second, and at once when they become active again. The pace should be adjustable in the Inspector, with zero or less stopping the timed updates. What a press does must not change.

The cell is filled in one go by ScrollCellIndex. It stores the position in index, takes the entry from fightList, and writes the name, the player count, the background, the tag, the icon, the colour and the button text. Nothing in that method arranges for any of it to happen again, so what the player sees is a snapshot from the moment the scroll list handed the cell its position.

The press works differently. The comment on index says OnClick_Start reads the position again, and that method fetches fightList afresh and checks index against its current Count. So the picture is as old as the last fill while the action is as new as the list. A cell that stays in view without being scrolled is exactly the one whose picture ages the most.

Take a cell at position 5 whose entry has gameOnlineNum 12, markType 0 and unLocked false. Under the present lines it reads "12人在玩", hides the tag and shows "解锁". Suppose the entry then becomes 40, 2 and true. The cell still shows all three old values until something calls ScrollCellIndex again. Under the new lines the next check writes "40人在玩", turns the tag on with tagIndex 1, provided there are at least two tag sprites, and sets the button to "启动".

The second example is a change of game. Say position 5 held launch id 101 when the cell was filled, and a new list puts 204 there. Today the cell keeps the name and icon of 101, although the entry a press would read is the one for 204. With the check in place, 204 differs from the stored gameid, so the whole cell is shown anew and name, icon and button belong to the same game again.

I considered having whatever changes the list tell the cells about it. That would be more precise, but it needs a hook where the server replies are handled, and this class has no such link to build on. Reading the list again by position is what the class already does on a press, so a timed check uses a path it already trusts. It also makes no difference whether the entries are altered in place or the whole list is replaced, because both userData.fightList and the entry are fetched each time.

Calling ScrollCellIndex itself on a timer would be the shortest way, but it would look up the icon through GameIconsCache every second for every cell, and run InitDlg each time as well. As long as dlg is missing, that means a scene search per cell per second. I therefore split the filling in two. ShowEntry does everything, and ShowLiveState does only the player count, the tag and the button text, which are the parts that can move while the game stays the same. A routine check with an unchanged launch id runs only the second.

The split has a consequence I accept: if the name or icon of an entry changes while its launch id stays the same, the cell picks that up only at the next full fill. Those two look like fixed properties of a game, so this is probably never noticed. The background and the count colour depend on position alone, and the position does not change between fills, so they have no place in the routine check either.

InitDlg has to run before ShowLiveState inside ShowEntry, because the tag needs dlg. The player count text and the button text do not depend on it and are still written when dlg is null, which keeps the behaviour that only the texts are filled without the dialog. The clamping of tagIndex and the modulo on the two arrays stay as they are, except that the modulo now uses index, which equals idx at that point.

A check must not run before the cell has been given a position. index starts at 0, so an unfilled cell would otherwise show the first game of the list. The filled flag covers this: it is set only in ScrollCellIndex, after the position has been accepted, and CheckEntry returns early without it. The first OnEnable, which comes before any fill, is therefore harmless.

The list may also become shorter than the position. OnClick_Start already tests index against list.Count, and CheckEntry uses the same comparison, so with index 5 and five entries left it keeps what was last shown and does not read past the end. Unlike a fill, a timed check can also come at a moment when no list is there, so I test for null too. Hiding such a cell would be a decision for the scroll list, so I leave that alone.

Inactive cells get no Update, so a panel that is hidden for a while would come back with an old picture for up to one interval. OnEnable runs a check straight away to close that gap. It does so even when refreshInterval is zero or less, since that setting is meant to stop only the repeated work. The timer returns to zero on every check and every fill, so a freshly filled cell is not checked again a frame later. It counts Time.deltaTime, so it slows down with the time scale, which should not matter in a lobby list.

The interval is a serialized field with a default of one second. Unity keeps that default for a prefab saved without the field, so existing prefabs get the updates with no further work. The cost per check is one formatted string and a few assignments per active cell, which is small at that pace. The comments on the class and on index also need to mention the new reader, otherwise they would claim that only a press looks at the entry again.

Tests already press these cells through PKGameItem.OnClick_Start, and that method keeps its name and its body, so they should behave as before. New tests should fill a cell, change the count, markType and unLocked of its entry, let more than a second pass and look at the texts and the tag. Others should swap in an entry with another launch id and expect the new name, shorten the list and expect the old picture without an exception, and set refreshInterval to 0 and expect a change to appear only after the cell is disabled and enabled again.

@@ -1,7 +1,9 @@
 /*
  * Fills one cell of the PK game list from the shared fightList and starts or unlocks that game
  * when its button is pressed. ScrollCellIndex stores the cell's list position in index, and
- * OnClick_Start later reads the entry at that position again. Sprites and colours come from the
+ * OnClick_Start later reads the entry at that position again. In between, CheckEntry reads it every
+ * refreshInterval seconds and whenever the cell is enabled, so that the cell keeps showing the
+ * entry a press would act on. Sprites and colours come from the
  * PKGameDlg, which is found once by scene path and cached in dlg; if it is not found, only the
  * texts are filled.
  */
@@ -25,11 +27,24 @@
     Text btnText;
 
     /// <summary>
-    /// Position in fightList, set by ScrollCellIndex and read again by OnClick_Start.
+    /// Seconds between two checks of the entry while the cell is active. Zero or less stops the
+    /// timed checks; the check on enable still runs.
+    /// </summary>
+    [SerializeField]
+    float refreshInterval = 1f;
+
+    /// <summary>
+    /// Position in fightList, set by ScrollCellIndex and read again by CheckEntry and OnClick_Start.
     /// </summary>
     int index;
     int gameid;
 
+    /// <summary>
+    /// False until ScrollCellIndex has given the cell a position.
+    /// </summary>
+    bool filled;
+    float checkTimer;
+
     PKGameDlg dlg;
 
 
@@ -48,6 +63,28 @@
         }
     }
 
+    /// <summary>
+    /// The entry may have changed while the cell was inactive, so it is checked at once.
+    /// </summary>
+    void OnEnable()
+    {
+        CheckEntry();
+    }
+
+    void Update()
+    {
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        checkTimer += Time.deltaTime;
+        if (checkTimer >= refreshInterval)
+        {
+            CheckEntry();
+        }
+    }
+
     void ScrollCellIndex(int idx)
     {
         List<GameItemData> list = NetManager.Instance().userData.fightList;
@@ -57,20 +94,46 @@
         }
 
         index = idx;
-        GameItemData data = list[index];
+        filled = true;
+        checkTimer = 0f;
+        ShowEntry(list[index]);
+    }
+
+    /// <summary>
+    /// Shows every part of the entry, including those that only change with the game or position.
+    /// </summary>
+    void ShowEntry(GameItemData data)
+    {
         gameid = data.gameLaunchId;
-
         txtName.text = data.gameNameCh;
+
+        // The tag in ShowLiveState needs dlg, so the search comes first.
+        InitDlg();
+        ShowLiveState(data);
+
+        if (dlg != null)
+        {
+            // Background and player-count colour cycle through the dialog's arrays by position.
+            // For example, index 5 with three backgrounds uses sprBg[2].
+            int cellIndex = index % dlg.sprBg.Length;
+            imgBg.sprite = dlg.sprBg[cellIndex];
+
+            imgIcon.sprite = GameIconsCache.Instance().GetGameIcon(gameid);
+
+            cellIndex = index % dlg.arrColor.Length;
+            txtPlayerCount.color = dlg.arrColor[cellIndex];
+        }
+    }
+
+    /// <summary>
+    /// Shows the parts that can change while the game stays the same: player count, tag and button.
+    /// </summary>
+    void ShowLiveState(GameItemData data)
+    {
         txtPlayerCount.text = string.Format("{0}人在玩", data.gameOnlineNum);
 
-        InitDlg();
         if (dlg != null)
         {
-            // Background and player-count colour cycle through the dialog's arrays by position.
-            // For example, idx 5 with three backgrounds uses sprBg[2].
-            int cellIndex = idx % dlg.sprBg.Length;
-            imgBg.sprite = dlg.sprBg[cellIndex];
-
             imgTag.gameObject.SetActive(data.markType > 0);
             // A markType of 0 hides the tag and clamps tagIndex from -1 to 0. A markType above the
             // sprite count uses the last sprite, so 5 with three tags gives index 2.
@@ -84,11 +147,6 @@
                 tagIndex = dlg.sprTag.Length - 1;
             }
             imgTag.sprite = dlg.sprTag[tagIndex];
-
-            imgIcon.sprite = GameIconsCache.Instance().GetGameIcon(gameid);
-
-            cellIndex = idx % dlg.arrColor.Length;
-            txtPlayerCount.color = dlg.arrColor[cellIndex];
         }
 
         if (data.unLocked)
@@ -101,6 +159,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Brings the cell in line with the entry now at its position. A different launch id there
+    /// means a different game, so the whole cell is shown anew.
+    /// </summary>
+    void CheckEntry()
+    {
+        checkTimer = 0f;
+        if (!filled)
+        {
+            return;
+        }
+
+        List<GameItemData> list = NetManager.Instance().userData.fightList;
+        // Without an entry at this position the cell keeps what it last showed.
+        if (list == null || index >= list.Count)
+        {
+            return;
+        }
+
+        GameItemData data = list[index];
+        if (data.gameLaunchId != gameid)
+        {
+            ShowEntry(data);
+        }
+        else
+        {
+            ShowLiveState(data);
+        }
+    }
 
     public void OnClick_Start()
     {
